Most of the filter tests never say what happens beyond a selection. A job is handed a box, but the shared runner returns the resulting picture without looking at the pixels around it, so a filter that spills over its selection passes unless a test happens to sample the right spot. Erode, dilate, Gaussian blur, grain and sharpen have no selection case at all. Please have every run with a selection confirm that the picture outside it is unchanged, with a failure that says which pixel moved, and cover those five filters with a selection smaller than the picture.

The shared Run helper clones the source, passes the clone to job.Run with a box, and returns the bitmap. When the caller gives Rectangle.Empty, the helper substitutes a rectangle covering the whole picture. Nothing after job.Run compares the result with the source, so the helper knows both pictures and the box and then throws that knowledge away. Whether a spill is noticed depends entirely on which coordinates a test chooses to sample.

That matters most for filters that read neighbouring pixels. They walk a window around each pixel, and an off-by-one in the loop bounds or a forgotten offset changes a row or column just past the selection. A user who selects part of a picture sees that as a smear along the edge of the selection. Erode, dilate, blur and sharpen all have this shape. Grain is different, but it can ignore the box just as easily, and on a flat picture its noise would be plain to see.

I put the comparison in Run rather than in each test. It is the one point where the untouched source, the result and the effective box are all at hand, and any test that passes a box gets the check without asking for it. An explicit assertion at each call would work too, but the next selection test could forget it, which is exactly the gap that exists now. To make this possible I resolve the empty box into a real rectangle first, then use that same value both for the job and for CheckOutside, so the two cannot disagree about what the selection is.

For a run over the whole picture the new step costs nothing in strictness. Every coordinate of the source lies in the box, Contains is true each time, and no pixel is compared. Rectangle.Contains takes the left and top edges as inside and the right and bottom edges as outside, which matches a box described by position and size: a box at x 3 with width 3 covers columns 3, 4 and 5, and column 6 is already outside.

I compare the full ARGB value rather than only red, because a job that rebuilds the bitmap could keep the grey level and lose the alpha. There is one exception. If a pixel is fully transparent both before and after, its stored colour is invisible, and a job that goes through another pixel format may legitimately drop it. Failing on that would report a difference nobody can see, so such a pixel is skipped. A transparent pixel that turns opaque still fails, since then only one of the two alphas is zero.

A bare equality assertion would only give two numbers. With a loop over the whole picture the position is the useful part, so the failure text carries the coordinates and both colours. The pictures here are at most a few dozen pixels on a side, so GetPixel is fast enough, and locking bits would make the helper longer than the thing it checks.

For erode I keep the 7 by 7 picture with a single value of 10 at (3, 3) on a field of 250, and pass a box of columns 3 to 5 and rows 1 to 5. The present test expects (2, 2) to become 10, because the dark pixel is in its window. With the box, (2, 2) and (2, 3) must stay 250, while (4, 3) and (4, 2) must still become 10. An erode that ignores the box fails on column 2, and one that does nothing fails on the inside values.

Dilate mirrors that with a bright pixel, but I cut the selection horizontally, so the two cases between them exercise a column offset and a row offset. The box holds columns 1 to 5 and rows 3 to 5. Today's expectation for (3, 2) is 250; with that row left out it must remain 10, while (3, 4) and (2, 4) become 250.

Sharpen uses the 60 to 100 step with a box of columns 3 to 6 and rows 1 to 3. At row 2 the inside values should be the familiar 20 and 140, since the whole window of (4, 2) and of (5, 2) lies in the box. At row 4, just below the box, the two columns must keep 60 and 100. The Gaussian case keeps the top three rows of its step picture: row 1 softens within the same ranges the present test accepts at row 3, and row 4 keeps its hard 0 and 200.

Grain is random, so I ask only for what holds on any run. Inside an 8 by 8 box starting at (4, 4), every value stays within 107 to 146 and there is more than one distinct value, which shows that noise is really applied. Everything around it must still be exactly 127, and that is the part the shared check covers.

I deliberately do not pin what a filter reads at the border of its box. Whether erode looks at a dark pixel just outside the selection, or treats the box edge like the picture edge, is a design choice of each job, and these cases should not settle it by accident. That is why the inside samples for erode, dilate and sharpen have their full 3 by 3 window within the box. The Gaussian sample cannot promise that for a wider kernel, but each column of its picture is uniform, so either reading should give the same result as long as edges are handled evenly.

The jobs themselves live in the plug-ins, and I still have to check that all five respect the box; probably they do, as the box is part of the call every one of them receives. If one does not, the new case should fail, and the plug-in is what needs mending, not the test. The stricter runner also probably applies to other tests in this class that already pass a box, so those need to be watched along with the new ones.

@@ -33,8 +33,26 @@
 		BitmapJobSingle job = clone.CreateJob();
 		job.ShowProgress += (o, e) => message = e.Message;
 		Bitmap bmp = (Bitmap)src.Clone();
-		job.Run(ref bmp, clone, box == Rectangle.Empty ? new Rectangle(0, 0, bmp.Width, bmp.Height) : box);
+		if (box == Rectangle.Empty) box = new Rectangle(0, 0, bmp.Width, bmp.Height);
+		job.Run(ref bmp, clone, box);
+		CheckOutside(src, bmp, box);
 		return bmp;
+	}
+
+	// A job may change only what lies in its box.
+	static void CheckOutside(Bitmap before, Bitmap after, Rectangle box)
+	{
+		for (int y = 0; y < before.Height; y++)
+			for (int x = 0; x < before.Width; x++)
+			{
+				if (box.Contains(x, y)) continue;
+				Color was = before.GetPixel(x, y);
+				Color now = after.GetPixel(x, y);
+				// the colour of a fully transparent pixel cannot be seen
+				if (was.A == 0 && now.A == 0) continue;
+				Assert.True(was.ToArgb() == now.ToArgb(),
+					"Pixel (" + x + ", " + y + ") outside the box changed from " + was + " to " + now);
+			}
 	}
 
 	static Bitmap Run<T>(PluginBase plugin, Bitmap src, Action<T> setup = null) where T : ImageCommandSingle
@@ -106,12 +124,35 @@
 	}
 
 	[Fact]
+	public void ErodeChangesOnlyTheSelection()
+	{
+		// The box starts at the dark pixel's column; the column before it is left out.
+		Bitmap r = Run<Erode.ErodeCommand>(new Erode.Erode(), Make(7, 7, (x, y) => x == 3 && y == 3 ? 10 : 250),
+			null, new Rectangle(3, 1, 3, 5));
+		Assert.Equal(10, R(r, 4, 3));
+		Assert.Equal(10, R(r, 4, 2));
+		Assert.Equal(250, R(r, 2, 3));
+		Assert.Equal(250, R(r, 2, 2));
+	}
+
+	[Fact]
 	public void DilateTakesTheMaximumOf3x3()
 	{
 		Bitmap r = Run<Dilate.DilateCommand>(new Dilate.Dilate(), Make(7, 7, (x, y) => x == 3 && y == 3 ? 250 : 10));
 		Assert.Equal(250, R(r, 4, 4));
 		Assert.Equal(250, R(r, 3, 2));
 		Assert.Equal(10, R(r, 5, 3));
+	}
+
+	[Fact]
+	public void DilateChangesOnlyTheSelection()
+	{
+		// The box starts at the bright pixel's row; the row above it is left out.
+		Bitmap r = Run<Dilate.DilateCommand>(new Dilate.Dilate(), Make(7, 7, (x, y) => x == 3 && y == 3 ? 250 : 10),
+			null, new Rectangle(1, 3, 5, 3));
+		Assert.Equal(250, R(r, 3, 4));
+		Assert.Equal(250, R(r, 2, 4));
+		Assert.Equal(10, R(r, 3, 2));
 	}
 
 	[Fact]
@@ -138,6 +179,17 @@
 	}
 
 	[Fact]
+	public void GaussianBlurChangesOnlyTheSelection()
+	{
+		Bitmap r = Run<GaussianBlur.GaussianBlurCommand>(new GaussianBlur.GaussianBlur(), Make(12, 6, (x, y) => x < 6 ? 0 : 200),
+			null, new Rectangle(0, 0, 12, 3));
+		Assert.InRange(R(r, 5, 1), 20, 99);
+		Assert.InRange(R(r, 6, 1), 101, 180);
+		Assert.Equal(0, R(r, 5, 4));
+		Assert.Equal(200, R(r, 6, 4));
+	}
+
+	[Fact]
 	public void GrainAddsGreyNoiseWithinTheAmount()
 	{
 		Bitmap r = Run<Grain.GrainCommand>(new Grain.Grain(), Make(16, 16, (x, y) => 127), c => { c.Amount = 20; c.Size = 1; });
@@ -151,6 +203,22 @@
 				seen.Add(p.R);
 			}
 		Assert.True(seen.Count > 5);
+	}
+
+	[Fact]
+	public void GrainChangesOnlyTheSelection()
+	{
+		// Run checks that the grey around the box is still 127.
+		Bitmap r = Run<Grain.GrainCommand>(new Grain.Grain(), Make(16, 16, (x, y) => 127),
+			c => { c.Amount = 20; c.Size = 1; }, new Rectangle(4, 4, 8, 8));
+		HashSet<int> seen = new HashSet<int>();
+		for (int y = 4; y < 12; y++)
+			for (int x = 4; x < 12; x++)
+			{
+				Assert.InRange(R(r, x, y), 107, 146);
+				seen.Add(R(r, x, y));
+			}
+		Assert.True(seen.Count > 1);
 	}
 
 	[Fact]
@@ -198,6 +266,17 @@
 		Assert.Equal(20, R(r, 4, 3));
 		Assert.Equal(140, R(r, 5, 3));
 		Assert.Equal(100, R(r, 6, 3));
+	}
+
+	[Fact]
+	public void SharpenChangesOnlyTheSelection()
+	{
+		Bitmap r = Run<Sharpen.SharpenCommand>(new Sharpen.Sharpen(), Make(10, 6, (x, y) => x < 5 ? 60 : 100),
+			null, new Rectangle(3, 1, 4, 3));
+		Assert.Equal(20, R(r, 4, 2));
+		Assert.Equal(140, R(r, 5, 2));
+		Assert.Equal(60, R(r, 4, 4));
+		Assert.Equal(100, R(r, 5, 4));
 	}
 
 	[Fact]
